The alliance store explanation block shows either the item catalogue text or the store text, chosen by substate when it opens, and there is no way to reach the other one from there. The two texts refer to each other's subject, so a player who wants both has to close the view and find the other entry point. Let the player switch between the two explanations while the block stays open, with a command and a label naming the other section that the template can bind to. What each substate shows on opening, and closing, must stay as they are.

The block has one decision in it. `CreateControls` compares `_substate` with 1, and the result picks `TitleLabel` and `MainText`: the item catalogue pair for exactly 1, the store pair for anything else. The close button text is set afterwards, whichever branch ran. After that nothing writes the bound properties again, and the header comment says so: they are written once.

That makes the choice final for as long as the view is open. The store text explains that members buy items procured from the item catalogue, and the catalogue text explains that procured items can then be bought in the clan store. Each half sends the reader towards the other, yet the only command next to them is `Cancel`, which goes back to the previous panel. To read the second half, a player has to leave and come in again with a different substate.

The owning panel builds the block with `new AllianceMarketWhatThisBlock(Data.Get<int>("substate"))` and adds it as a compact control. That call has to keep compiling and has to open on the same text, so the constructor keeps its single integer parameter and the substate keeps its meaning. The new ability belongs behind the opening state, not in what the caller passes.

One alternative is to make `_substate` writable and flip it between 1 and some other number. I don't like that, because every value except 1 means the store, so flipping back would need an arbitrary number for "store" and would overwrite what the panel supplied. A separate boolean, `_isCatalogueShown`, says exactly what is on screen. `_substate` stays readonly and is still read only in `CreateControls`, so its existing comment remains true.

Another alternative is to have the command navigate to the same panel again with the other substate. That would probably put a second entry in the panel history, and `Cancel` would then return to the first explanation and not to the store. Rewriting the bound properties in place avoids this, since the view is the same view and going back from it means what it means today.

So the branch moves out of `CreateControls` into a private method, `ShowSection`, that fills the texts from `_isCatalogueShown`. `CreateControls` sets the flag with `_substate == 1` and calls it. The new public command, `SwitchSection`, inverts the flag and calls the same method. With one place choosing the texts, the opening state and the switched state cannot drift apart, which they could if the command had its own copy of those assignments.

The player also has to know what the switch leads to. The two titles are already localized, so the label can reuse them: `SwitchButtonText` is `Language.ClanStore_Dialog.Store` while the catalogue is shown, and `Language.ClanStore_Dialog.ItemCatalogue` while the store is shown. That needs no new dictionary entry and guarantees that the label matches the title the player sees after pressing it. It follows the same pattern of private field, `Property<string>` and string accessor as the other bound texts.

Take substate 1. Today the title is `ItemCatalogue`, the body is the two catalogue paragraphs joined by two newlines, and this holds until the view closes. With the change the opening title and body are the same, and `SwitchButtonText` is `Store`. After one call to `SwitchSection` the title is `Store`, the body is the store pair, and the label becomes `ItemCatalogue`. A second call restores the opening state exactly.

Take substate 2, or 0. Today both fall to the store branch, and they still do, because the comparison with exactly 1 is only moved into the assignment of the flag. The label then reads `ItemCatalogue`, and one switch shows the catalogue text. This is where the boolean pays off: no matter which number the block was opened with, the first press always changes the text, and the second always brings it back.

`CloseButtonText` does not depend on the section, so it stays in `CreateControls` and is not rewritten on every switch. Its old comment speaks of both branches and no longer fits there, so it needs new wording, and the header comment has to stop saying that all the properties are written once. If `CreateControls` were ever run again, the flag would be set from `_substate` again and the block would return to its opening section, which seems the natural result.

I leave `SwitchSection` silent. The sound name beside it is `window_close`, which would be wrong for an action that keeps the window open, and I don't want to guess at another name. The template at the path given to the base constructor also needs a button whose command is `SwitchSection` and whose label is bound to `SwitchButtonText`; whether it has room for one still has to be checked. Until that button exists, the block should look and behave as it does today, since nothing else calls the command. If the body sits in a scroll view, its position after a switch is worth a look as well.

A test should pin the opening state for substates 1, 0 and 2, including the label. It should then check that one `SwitchSection` swaps title, body and label together, that two calls give back the opening values, and that `CloseButtonText` is the same throughout. The case most worth keeping is substate 2 switched twice, because it would catch anyone who later replaces the flag with arithmetic on the substate.

@@ -1,8 +1,9 @@
 /*
- * Explanation block for the alliance store with a title, body text and close button. The integer
- * substate chooses between two texts: 1 gives the item catalogue title and its explanation, and
- * any other value gives the store title and its explanation. CreateControls writes the bound
- * properties once, and Cancel closes the view by going back.
+ * Explanation block for the alliance store with a title, body text, switch button and close
+ * button. The integer substate chooses which of two texts is shown first: 1 gives the item
+ * catalogue title and its explanation, and any other value gives the store title and its
+ * explanation. CreateControls writes the bound properties for that section, SwitchSection
+ * rewrites them for the other section in place, and Cancel closes the view by going back.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Braredex.Vikings.Server.API;
@@ -15,6 +16,12 @@
     /// Supplied by the owning panel from its "substate" data and read only in CreateControls.
     /// </summary>
     readonly int _substate;
+
+    /// <summary>
+    /// True while the item catalogue explanation is shown, false while the store one is.
+    /// Starts from the substate and is inverted by SwitchSection.
+    /// </summary>
+    private bool _isCatalogueShown;
 	
 	public AllianceMarketWhatThisBlock (int substate) : base ("AlliancePanel/AllianceMarket/AllianceMarketWhatThis")
 	{
@@ -61,6 +68,28 @@
             TitleLabelProperty.SetValue(value);
         }
     }
+    private readonly Property<string> _privateSwitchButtonTextProperty = new Property<string>();
+    public Property<string> SwitchButtonTextProperty
+    {
+        get
+        {
+            return _privateSwitchButtonTextProperty;
+        }
+    }
+    /// <summary>
+    /// Title of the section that SwitchSection would show next.
+    /// </summary>
+    public string SwitchButtonText
+    {
+        get
+        {
+            return SwitchButtonTextProperty.GetValue();
+        }
+        set
+        {
+            SwitchButtonTextProperty.SetValue(value);
+        }
+    }
     private readonly Property<string> _privateCloseButtonTextProperty = new Property<string>();
     public Property<string> CloseButtonTextProperty
     {
@@ -84,6 +113,14 @@
 
     #region Public template-commands Methods
 
+    public void SwitchSection()
+    {
+        // Rewrites the texts of this view and opens no new panel, so Cancel still returns to
+        // the panel from which the explanation was opened.
+        _isCatalogueShown = !_isCatalogueShown;
+        ShowSection();
+    }
+
     public void Cancel()
     {
         // Plays the window close sound, then returns to the previous panel through
@@ -98,10 +135,25 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // The check is for exactly 1; values such as 0 or 2 fall to the store branch.
-        if (_substate == 1)
+        // The check is for exactly 1; values such as 0 or 2 open the store section.
+        _isCatalogueShown = _substate == 1;
+        ShowSection();
+        // Set only here, because the button text does not depend on the shown section.
+        CloseButtonText = Language.Common.Close;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fills the title, body and switch button texts for the section in _isCatalogueShown.
+    /// </summary>
+    private void ShowSection()
+    {
+        if (_isCatalogueShown)
         {
             TitleLabel = Language.ClanStore_Dialog.ItemCatalogue;
+            SwitchButtonText = Language.ClanStore_Dialog.Store;
             // Each body joins two localized paragraphs with two newlines, leaving one blank line
             // between them.
             MainText = Language.ClanStore_Dialog.InThisSectionThe4thAnd5thRankPlayersClanChiefAndEldersCanProcureItemsUsingLoyaltyPointsAfterWhichOtherClanMembersCanPurchaseTheseItemsInTheClanStoreForProwessPoints + "\n\n" + Language.ClanStore_Dialog.YouCanGetProwessPointsByCompletingClanTasksAndByHelpingYourFellowClansmen;
@@ -109,10 +161,9 @@
         else
         {
             TitleLabel = Language.ClanStore_Dialog.Store;
+            SwitchButtonText = Language.ClanStore_Dialog.ItemCatalogue;
             MainText = Language.ClanStore_Dialog.InTheClanStoreAnyMemberOfTheClanCanUseTheirProwessPointsToPurchaseItemsProcuredForThemFromTheItemCatalogueByTheClanChiefOrElders + "\n\n" + Language.ClanStore_Dialog.YouCanAddToLoyaltyPointsByCompletingClanTasksAndByHelpingYourFellowClansmen;
         }
-        // Set in both branches, so the button text does not depend on substate.
-        CloseButtonText = Language.Common.Close;
     }
     #endregion
 }
